Saving or reading a video's resume position works out the same PlayerPrefs key again and again: twice for a read, three times for a save that changes the value. Position saves probably recur during playback on a headset, so this is needless string work and garbage. Each read or save should work out the key only once, with stored entries, results, clamping and error logging unchanged.

The LastWatched getter evaluates LastWatchedHashCode once for PlayerPrefs.HasKey and again for PlayerPrefs.GetString. The setter compares against the getter, so it pays for both, and if the value differs PersistLastWatched evaluates the key a third time. The key is a per-video string, so each evaluation probably joins the video's path with a suffix and allocates. Local videos are created from a ParentPath and a Name, so the path itself is probably joined on each access too, which makes the repetition dearer. The playback code seeks to LastWatched and presumably writes it back as the video plays, which is where the cost would add up.

The tempting shortcut is to trust the lastWatched field and skip PlayerPrefs on reads. I reject that: the getter deliberately re-reads so that a write through another object with the same Path is seen, and a cached number would go stale. Storing the key in a field has a similar flaw, because it would have to be invalidated when the path changes. Holding the key only for the length of one access avoids both problems. So the lookup moves into a private ReadLastWatched that takes the key, the getter passes it LastWatchedHashCode, and the setter fetches the key once and uses it for both the comparison and the write.

Take a video with Duration 60000 and a stored "12000". Assigning 15000 today evaluates the key three times and stores "15000"; afterwards it evaluates it once and stores the same text. Assigning 12000 again today costs two evaluations and no write; afterwards it costs one and still no write. Clamping is untouched, so 70000 still ends up as 60000. The number of PlayerPrefs calls does not drop either: HasKey stays because a missing entry must give 0 silently, while a malformed one must be logged.

The malformed case needs care when the branches are condensed. With "garbage" stored, the present code logs the message and sets lastWatched to 0 explicitly. Int32.TryParse sets its out argument to 0 on failure, so the new method can log and then assign that result, giving the same 0 and the same log text, and it still does not rewrite the entry. With no entry, watched keeps its initial 0. In both cases the lastWatched field is refreshed on every read, as it is now.

PersistLastWatched is protected, so a subclass may call it without arguments. I keep that form and let it delegate to a private overload taking the key. Tests should pin the values above: a changed save, an unchanged save, clamping at both ends, a missing entry, and "garbage" reading as 0 while staying in PlayerPrefs. A subclass that counts reads of LastWatchedHashCode, which would have to be overridable for this, could pin one evaluation per get and per set. Two objects with the same path should also still see each other's writes.

@@ -151,28 +151,7 @@
 		public int LastWatched {
 			get 
 			{
-                // Re-reads PlayerPrefs on every access, so the result reflects writes made through
-                // any object with the same Path.
-                if (PlayerPrefs.HasKey(LastWatchedHashCode))
-                {
-                    string str = PlayerPrefs.GetString(LastWatchedHashCode);
-                    int watched;
-                    // A stored value that is not an integer is logged and read as 0, but the entry
-                    // is not rewritten.
-                    if (Int32.TryParse(str, out watched))
-                    {
-                        lastWatched = watched;
-                    }
-                    else
-                    {
-                        DebugUtil.LogError("PlayerPrefs corrupted LastWatched: " + str);
-                        lastWatched = 0;
-                    }
-                } else
-                {
-                    lastWatched = 0;
-                }
-                return lastWatched;
+                return ReadLastWatched(LastWatchedHashCode);
 			}
 			set 
 			{
@@ -180,10 +159,12 @@
 				// with Duration 0 every value becomes 0. The result is never larger than the int
 				// argument, so the cast below keeps it intact.
 				long val = Math.Max (0, (Math.Min (value, Duration)));
+				// The key is built on each access, so one copy serves both the read and the write.
+				string key = LastWatchedHashCode;
 				// Skips the PlayerPrefs write when the stored value is unchanged.
-				if (LastWatched != val) {
+				if (ReadLastWatched (key) != val) {
 					lastWatched = (int)val;
-					PersistLastWatched ();
+					PersistLastWatched (key);
 				}
 			} 			
 		}
@@ -241,8 +222,30 @@
 			PlayerPrefs.SetString (RenderTypeHashCode, renderType);
 		}
 
+		/// <summary>
+		/// Re-reads PlayerPrefs on every call, so the result reflects writes made through any
+		/// object with the same Path. A stored value that is not an integer is logged and read as
+		/// 0, but the entry is not rewritten.
+		/// </summary>
+		private int ReadLastWatched(string key){
+            int watched = 0;
+            if (PlayerPrefs.HasKey(key)) {
+                string str = PlayerPrefs.GetString(key);
+                // A failed TryParse sets watched to 0.
+                if (!Int32.TryParse(str, out watched)) {
+                    DebugUtil.LogError("PlayerPrefs corrupted LastWatched: " + str);
+                }
+            }
+            lastWatched = watched;
+            return watched;
+		}
+
 		protected void PersistLastWatched(){
-            PlayerPrefs.SetString(LastWatchedHashCode, lastWatched.ToString());
+            PersistLastWatched(LastWatchedHashCode);
+		}
+
+		private void PersistLastWatched(string key){
+            PlayerPrefs.SetString(key, lastWatched.ToString());
 		}
 
 		/// <summary>
